The drifting backdrop should look the same on every device, and today it does not. The image and the three clouds move a fixed distance each time the timer fires, so they crawl whenever ticks arrive late. Clouds that leave the screen also come back at a spot that depends on how the background is placed, and can pop up in the middle of the view. We want movement that follows elapsed time at today's intended speeds, no visible leap after a long pause, and clouds that always drift back in from outside the opposite edge.

The movement is counted in ticks. Every call of ScheduleMoving takes 1 unit off each backdrop copy, adds 2 to Cloud1 and 1.5 to Cloud2, and takes 3 off Cloud3. The delta parameter is never read, and the header comment says so openly. With Schedule asking for a call every 0.02 s, the intended speeds are 50 units per second for the backdrop and 100, 75 and 150 for the clouds. They hold only if the calls really come that often.

They probably often don't. A scheduler can only fire on a frame, so an interval of 0.02 s that does not divide evenly into the frame time tends to be rounded up to the next frame, and a slow device stretches it further. If ticks come every 0.04 s, there are 25 of them in a second and the backdrop covers 25 units instead of 50. The scene then runs at half speed, with nothing in the code to compensate.

The fix is to express speeds per second and multiply by the time the tick covers. At a delta of 0.02 the backdrop step is -50 times 0.02, which is -1, and the clouds get 2, 1.5 and -3, exactly today's steps. At 0.04 the steps become -2, 4, 3 and -6, so the distance per second stays the same. The visible consequence is that the backdrop moves faster than now on devices where ticks run late, and that is the point of the change.

I considered shortening the interval or scheduling on every frame while keeping fixed steps. That only ties the speed to a different frame rate. Running several fixed steps to catch up would work too, but it adds a loop and a remainder to carry, and nothing here needs fixed-step accuracy. Plain multiplication is enough for decoration.

Using delta brings a risk that fixed steps don't have. After a long stall or a return from the background, one tick might report several seconds. With a delta of 5, the backdrop would jump 250 units and Cloud3 would jump 750. So I cap the time a single tick may count at 0.1 s, which limits the steps to 5 units for the backdrop and 10, 7.5 and 15 for the clouds. The price is that a device running below ten ticks per second still drifts slower than intended. I accept that, because a leap is more noticeable than a slow cloud.

The cap also keeps the backdrop loop simple. A copy is moved behind the others once it is more than 5 units beyond one width left of the center, and the jump is always three widths. With width 1000 and center 500, a left copy sitting at exactly -505 is not yet below the limit, so a full capped step can take it to -510. The next tick sends it to 2490, while the copy before it is at 1490. The spacing survives because all three copies take the same step, so the existing check can stay a single if. The comment beside it counts six ticks to reach -506, which is no longer generally true, so it needs to talk about position instead.

The clouds have a second problem. The test for having left the screen uses VisibleBoundsWorldspace, but the restart position does not. Cloud1 and Cloud2 go to the content center minus PositionX minus their width, and Cloud3 goes to the content center plus PositionX plus a width. Those formulas land outside the screen only when the node's position and content size happen to fit them.

Take a visible area from 0 to 1000, clouds 200 wide and unscaled, and the node at 0 with a content center of 500. Cloud1 drifts past 1200 and restarts at 300, in plain sight. Cloud3 drifts below -200 and restarts at 700, again in plain sight. If the node instead sits at 500 with a content center of 0, Cloud1 gets a local position of -700, which is -200 in world space, and Cloud3 gets 700, which is 1200. That placement works today, and the other one doesn't.

Many layers create this background with a plain constructor call, and whether they all position it the same way still has to be checked. I would rather not depend on it. The restart should come from the same visible edges as the test: one scaled width outside the opposite edge, converted back to local coordinates by subtracting PositionX. In the first placement that gives -200 and 1200. In the second it gives -700 and 700 locally, the same as now, so a layer that already looks right keeps its restart points.

Two smaller inconsistencies go away with that. Cloud3 currently restarts using Cloud1's width rather than its own, and all three compare against the scaled width but restart with the unscaled one. Measuring each cloud by its own scaled width on both sides makes the distances agree.

The three cloud blocks then differ only in sprite and direction, so I fold them into one private helper that takes a sprite and a signed step. A positive step checks the right edge and a negative one the left. Checking the direction matters because a cloud placed back at a limit must not be bounced to the other side straight away. A step of zero wraps nothing, which is harmless. Wrapping before moving keeps today's order. I keep the three cloud fields and their construction as they are, since a list of cloud objects would mean more restructuring without better behaviour.

The speeds go next to the sprite fields as signed per-second constants, with the cap beside them, so they can be tuned in one place. Math.Min needs the System namespace, and the header comment has to describe time-based movement instead of fixed steps. The constructor keeps its signature, so no layer that creates the background has to change.

A test should pin the steps at a delta of 0.02 against today's numbers, check that two ticks of 0.02 move as far as one of 0.04, and check that a delta of 5 moves no further than one of 0.1. It should also push a cloud past each edge under both node placements and confirm that it reappears outside the visible area. I would also confirm on a device that the scheduler passes the time since the previous call rather than the nominal interval, because the whole approach rests on that.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a looping backdrop: three copies of one image sit side by side and drift left one unit
- * per tick, and any copy that leaves on the left is moved behind the rightmost one. Three cloud
- * sprites drift at their own speeds and wrap around the visible edges. AddedToScene builds every
- * sprite and only then schedules ScheduleMoving every 0.02 s, so the list and clouds exist before
- * the first tick. Movement is a fixed step per tick and does not use delta.
+ * Scrolls a looping backdrop: three copies of one image sit side by side and drift left, and any
+ * copy that leaves on the left is moved behind the rightmost one. Three cloud sprites drift at
+ * their own speeds and come back in from outside the opposite visible edge. AddedToScene builds
+ * every sprite and only then schedules ScheduleMoving every 0.02 s, so the list and clouds exist
+ * before the first tick. Speeds are in units per second and are multiplied by the delta of each
+ * tick, which counts for at most MaxTickTime.
  */
+using System;
 using System.Collections.Generic;
 
 using CocosSharp;
@@ -20,6 +22,15 @@
 		private CCSprite Cloud1;
 		private CCSprite Cloud2;
 		private CCSprite Cloud3;
+
+		//Speeds in units per second, a negative speed moves to the left
+		private const float BackgroundSpeed = -50f;
+		private const float Cloud1Speed = 100f;
+		private const float Cloud2Speed = 75f;
+		private const float Cloud3Speed = -150f;
+
+		//Longest time in seconds that a single tick may count for
+		private const float MaxTickTime = 0.1f;
 
 		public MovingBackground() : base()
 		{
@@ -89,6 +100,10 @@
 
 		private void ScheduleMoving(float delta)
 		{
+			// A long gap between two ticks, for example after a pause, is cut short so that nothing
+			// leaps across the screen.
+			float time = Math.Min(delta, MaxTickTime);
+
 			//Check if it needs to teleport
 
 			for (int i = 0; i < MovingSprites.Count; i++)
@@ -97,9 +112,9 @@
 				if (MovingSprites[i].PositionX < ContentSize.Center.X - MovingSprites[i].ScaledContentSize.Width - 5)
 				{
 					// Jumping by three widths lands the copy just past the rightmost one. With
-					// width 1000 and center 500 the copies start at -500, 500 and 1500; after six
-					// ticks the left one is at -506, below -505, and moves to 2494, one width
-					// after the copy now at 1494.
+					// width 1000 and center 500 the copies start at -500, 500 and 1500; once the
+					// left one has drifted to -506 it is below -505 and moves to 2494, one width
+					// after the copy that is then at 1494.
 					MovingSprites[i].PositionX += 3 * MovingSprites[i].ScaledContentSize.Width;
 				}
 			}
@@ -107,38 +122,35 @@
 			//Move background
 			for (int i = 0; i < MovingSprites.Count; i++)
 			{
-				MovingSprites[i].PositionX -= 1;
+				MovingSprites[i].PositionX += BackgroundSpeed * time;
 			}
 
 			//For clouds
-			//Cloud1
-			if (PositionX + Cloud1.PositionX > VisibleBoundsWorldspace.MaxX + Cloud1.ScaledContentSize.Width)
+			MoveCloud(Cloud1, Cloud1Speed * time);
+			MoveCloud(Cloud2, Cloud2Speed * time);
+			MoveCloud(Cloud3, Cloud3Speed * time);
+		}
+
+		// Moves a cloud by step units, to the right if step is positive and to the left if it is
+		// negative. A cloud that is fully past the edge it drifts towards is first put back outside
+		// the opposite edge. The limits are in world space, so PositionX is taken off again.
+		private void MoveCloud(CCSprite cloud, float step)
+		{
+			float width = cloud.ScaledContentSize.Width;
+			float leftLimit = VisibleBoundsWorldspace.MinX - width;
+			float rightLimit = VisibleBoundsWorldspace.MaxX + width;
+			float worldX = PositionX + cloud.PositionX;
+
+			if (step > 0 && worldX > rightLimit)
 			{
-				// Once Cloud1 is fully past the right edge of the visible area in world space, it
-				// restarts to the left.
-				Cloud1.PositionX = ContentSize.Center.X - PositionX - Cloud1.ContentSize.Width;
+				cloud.PositionX = leftLimit - PositionX;
+			}
+			else if (step < 0 && worldX < leftLimit)
+			{
+				cloud.PositionX = rightLimit - PositionX;
 			}
 
-			
-			Cloud1.PositionX += 2;
-
-			//Cloud2
-			if (PositionX + Cloud2.PositionX > VisibleBoundsWorldspace.MaxX + Cloud2.ScaledContentSize.Width)
-			{
-				Cloud2.PositionX = ContentSize.Center.X - PositionX - Cloud2.ContentSize.Width;
-			}
-
-			Cloud2.PositionX += 1.5f;
-
-			//Cloud3
-			if (PositionX + Cloud3.PositionX < VisibleBoundsWorldspace.MinX - Cloud3.ScaledContentSize.Width)
-			{
-				Cloud3.PositionX = ContentSize.Center.X + PositionX + Cloud1.ContentSize.Width;
-			}
-
-			// Cloud3 moves the other way, 3 units left per tick, and wraps once it is past the
-			// left edge.
-			Cloud3.PositionX -= 3;
+			cloud.PositionX += step;
 		}
 	}
 }
